Folder browsing recovers badly when the live Graph listing fails. If a folder was deleted and created again under the same path, the locally indexed id is dead. A forced refresh then shows the old cached children although the path still works. Such a browse should find the folder that is there now, without disturbing cached children on the strength of the dead id. When cached rows do stand in for a failed live listing, the result should say it still needs a refresh. A browse the caller cancels should end as cancelled, not return cached rows.

The weak spot is what happens once the live listing goes wrong. Step 3 picks one Graph call depending on whether `itemId` is empty, and a single `catch (Exception gex)` handles everything that call can throw. Whatever the cause, the answer is the same: log a warning, read the cached children, and return them if there are any. That is right for an outage and wrong for at least two other situations.

The first is an id that has gone dead. In Step 1 a caller who passes only a path gets `itemId` filled in from `_analysis.ResolveFolderIdByPath`. After that, nothing remembers that the id was a local lookup and not something the caller asked for. Step 3 sees a non-empty id and calls `BrowseByItemIdAsync`. If the folder has since been deleted and made again under the same name, that id means nothing to Graph, while the path is perfectly good. The path is still in hand as a parameter, but no line tries it.

Take a forced refresh with path "Reports", where the index still answers "A1" and the live folder is now "B2". Under the present lines `BrowseByItemIdAsync` is called with "A1" and throws, the catch reads the children cached under "A1", and the caller gets those with `FromCache` true and `NeedsRefresh` false. Under the new lines the same failure leads to one `BrowseAsync` call with "Reports". The caller gets the live children of "B2", with `FromCache` false and `NeedsRefresh` false.

That `NeedsRefresh` value is the second problem. The variable starts as false and the catch never touches it, so rows served because Graph failed look exactly as trustworthy as rows just confirmed. I set it to true in the fallback. I considered asking the index whether the scope is still fresh enough, but the code only gets here after a live listing was wanted and did not arrive, so "not confirmed" is the honest answer whatever the age of the rows.

The third problem is cancellation. The catch takes an `OperationCanceledException` like any other, so a user who moves on from a folder can cause a warning that Graph failed, and a cached result for a request nobody wants any more. I put a filter on the catch so that a cancellation the caller asked for passes straight through. The filter checks the token as well as the exception type, because an HTTP timeout also surfaces as a cancellation exception. A timeout the caller did not ask for must still fall back to the cache as it does today.

For the dead id I need to know where the id came from, so Step 1 records it in `idFromIndex`, right after the lookup returns something. If the lookup throws, the flag stays false along with the empty id. An id that the caller passed never enters that branch and so never gets the path retry. I want that: a caller who names an item means that item, and quietly listing whatever sits at the path would answer a different question.

An obvious alternative is to browse by path always and skip the id whenever a path is present. That would change every healthy live browse to fix a rare one, and it would lose the known folder id that the cache write relies on. Trying the id first and the path only after a failure leaves the normal case as it is, with the same single call.

The retry should not fire for every failure. If the machine is offline, a second call only makes the user wait twice before the cached rows appear. So `MayBeRefusedId` leaves out an `HttpRequestException` without a status code, which means no response came back, and any cancellation or timeout. I do not know for certain which exception types the Graph service raises for a missing item, so everything else is allowed one retry. The worst case is a single extra call after, say, a server error.

If the path call fails too, the error worth reporting is the first one. The retry sits inside the catch for the id failure. It logs its own failure at debug level and then uses a bare `throw`, which rethrows the id exception. `BrowseAsync` therefore logs that exception and falls back to the cached children under the indexed id, or rethrows it when there are none, as now. A cancellation during the retry is not swallowed, because the inner catch carries the same filter.

The cache write needs care. A listing obtained by path after the id was refused does not belong to that id, yet `itemId` still holds it. If Step 4 took it at face value, a complete listing would go to `ReconcileFolderChildren` under "A1" and tie the new folder's children to a dead one. `FetchFromGraphAsync` therefore returns `IdRefused` with the listing, and Step 3 turns that into `unresolvedPath = true`. The existing condition then chooses `InsertItems`, which only merges. I also correct the comment on that branch, since it now covers a third case.

I do not clear the rows cached under the refused id. A failure by id followed by success by path is strong evidence but not proof, because a passing server error looks the same, and pruning on that would throw away good rows. The price is that a later unforced browse may still resolve the path to the old id and be served its cached children first. The refused id is at least not reconciled, so this browse should not make its scope look freshly observed, though that depends on how the index keeps its timestamps and should be checked.

One related case stays outside this. If the folder was moved instead of deleted, its id still works and Graph lists it happily from its new place, so there is no failure to react to. Detecting that would need a comparison between the listing and the requested path, which is a separate question from recovering after a failure.

The service is registered as a singleton for `IFileBrowsingService`, so the origin of the id and the refusal must stay local to each call. They are a local variable, a parameter and a return value, and no field is involved. The public signature stays as it is. What callers will notice is the live listing where stale rows used to appear, the refresh flag on fallback rows, and cancellation surfacing as an exception. Any screen that reloads whenever `NeedsRefresh` is true should be checked, so that it does not loop while Graph is down.

Tests should use fakes for the index, the analysis lookup and the Graph service. With an indexed id that throws and a path that answers, I would assert the live items, exactly one path call, `InsertItems` called and `ReconcileFolderChildren` not called. With both calls throwing, cached rows should come back with `FromCache` and `NeedsRefresh` true, and with no cached rows the id exception should surface. A caller-supplied id that fails must never cause a path call. Finally, a cancelled token must yield the cancellation, while a cancellation exception with a live token must still fall back.

@@ -8,6 +8,7 @@
 /// Browse-path operation behind the drive tree and grid. Lives in the operations layer so the app can
 /// resolve Graph/cache browsing through IFileBrowsingService/IGraphBrowsingService instead of reaching
 /// into core directly. Cache-first: a warm child cache never pays the Graph path resolution.
+/// A folder id taken from the local index is a hint, not a fact: when Graph refuses it, the path decides.
 /// </summary>
 public class FileBrowsingService : IFileBrowsingService
 {
@@ -37,13 +38,23 @@
     /// <summary>
     /// Resolution order: the path is resolved to an id, then the cache is tried, then Graph, and
     /// only then is the cache written. A path resolution failure is only logged, so itemId stays
-    /// null and the Graph path-based browse is used.
-    /// </summary>
+    /// null and the Graph path-based browse is used. The path is also used when Graph refuses an id
+    /// that came from the local index; an id passed by the caller is never replaced that way.
+    /// </summary>
+    /// <returns>
+    /// The folder's children. If the live listing failed and cached children stand in for it,
+    /// FromCache and NeedsRefresh are both true.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="ct"/> during the live listing. Cached children are not
+    /// served in that case.
+    /// </exception>
     public async Task<BrowseResult> BrowseAsync(string driveId, string? path = null, string? itemId = null, int maxItems = 0, bool forceRefresh = false, CancellationToken ct = default)
     {
         var result = new BrowseResult();
         var fromCache = false;
         var needsRefresh = false;
+        var idFromIndex = false;
 
         // Step 1: Resolve path → itemId if needed
         if (string.IsNullOrEmpty(itemId) && !string.IsNullOrEmpty(path))
@@ -51,6 +62,8 @@
             try
             {
                 itemId = _analysis.ResolveFolderIdByPath(driveId, path);
+                // Remember the origin: an indexed id may be outdated, one from the caller is final.
+                idFromIndex = !string.IsNullOrEmpty(itemId);
             }
             catch (Exception ex)
             {
@@ -80,21 +93,19 @@
             }
         }
 
-        // Step 3: Cache miss or forced — fetch from Graph
+        // Step 3: Cache miss or forced — fetch from Graph, by path if an indexed id is refused
         if (!fromCache)
         {
             try
             {
-                if (string.IsNullOrEmpty(itemId))
-                {
-                    result = await _graph.BrowseAsync(driveId, path, maxItems, ct);
-                }
-                else
-                {
-                    result = await _graph.BrowseByItemIdAsync(driveId, itemId, maxItems, ct);
-                }
-            }
-            catch (Exception gex)
+                var fetched = await FetchFromGraphAsync(driveId, path, itemId, idFromIndex, maxItems, ct);
+                result = fetched.Listing;
+
+                // The path answered although the indexed id was refused, so the listing does not
+                // belong to that id. Step 4 must treat the folder as unresolved.
+                if (fetched.IdRefused) unresolvedPath = true;
+            }
+            catch (Exception gex) when (!IsCallerCancellation(gex, ct))
             {
                 _logger.LogWarning(gex, "Graph API browse failed for drive {DriveId} path {Path}, falling back to cache", driveId, path);
                 var cachedItems = unresolvedPath ? null : _driveIndex.QueryChildrenOfFolder(driveId, itemId);
@@ -102,6 +113,8 @@
                 if (cachedItems == null) throw; // cache unreadable and Graph failed → propagate rather than report a false-empty success
                 result = new BrowseResult { Items = cachedItems };
                 fromCache = true;
+                // A live listing was wanted and did not arrive: the rows are unconfirmed, whatever their age.
+                needsRefresh = true;
             }
         }
 
@@ -138,8 +151,9 @@
                     }
                     else
                     {
-                        // Truncated listing or unresolved folder: merge only — absence from a truncated listing proves
-                        // nothing, so nothing is pruned.
+                        // Truncated listing, unresolved folder or refused id: merge only — absence from a truncated
+                        // listing proves nothing, and without a valid folder id there is no scope to reconcile,
+                        // so nothing is pruned.
                         _driveIndex.InsertItems(driveId, cleanItems);
                     }
                 }
@@ -156,4 +170,56 @@
         result.NeedsRefresh = needsRefresh;
         return result;
     }
+
+    /// <summary>
+    /// Live listing of one folder. An id that came from the local index may be outdated, because the
+    /// folder can be deleted and created again under the same path. When Graph refuses such an id,
+    /// the path is tried once, and IdRefused reports that the listing does not belong to the id.
+    /// If the path fails as well, the exception of the id-based browse is the one that surfaces.
+    /// </summary>
+    private async Task<(BrowseResult Listing, bool IdRefused)> FetchFromGraphAsync(
+        string driveId,
+        string? path,
+        string? itemId,
+        bool idFromIndex,
+        int maxItems,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return (await _graph.BrowseAsync(driveId, path, maxItems, ct), false);
+        }
+
+        try
+        {
+            return (await _graph.BrowseByItemIdAsync(driveId, itemId, maxItems, ct), false);
+        }
+        catch (Exception idEx) when (idFromIndex && MayBeRefusedId(idEx))
+        {
+            _logger.LogDebug(idEx, "Indexed folder id {ItemId} failed, browsing by path {Path}", itemId, path);
+            try
+            {
+                return (await _graph.BrowseAsync(driveId, path, maxItems, ct), true);
+            }
+            catch (Exception pathEx) when (!IsCallerCancellation(pathEx, ct))
+            {
+                _logger.LogDebug(pathEx, "Browse by path {Path} failed as well", path);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// False for failures without any answer from the server (offline, timeout, cancelled): they say
+    /// nothing about the id, and a second call would only delay the cache fallback.
+    /// </summary>
+    private static bool MayBeRefusedId(Exception ex) =>
+        ex is not OperationCanceledException and not HttpRequestException { StatusCode: null };
+
+    /// <summary>
+    /// An HTTP timeout also surfaces as OperationCanceledException, so the token has to agree.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 }
